The on-screen stick only reflects pointer input. When the W, A, S or D keys drive the joystick axes, the stick image stays centred, and with fading enabled it stays invisible, so the screen never shows what the player is steering. Developers testing in the editor and players on keyboard get no visual feedback at all. I want an inspector option that makes held keys move the stick image the way a drag would, and recentre it when the keys are released. When fading is on, the images should fade in and out with the keys. A pointer that is holding the stick must still take priority. The option is off by default, so existing scenes behave as they do now.

Today the component has two independent input paths that feed the same pair of virtual axes. Pointer events move `stickRect` and call `UpdateVirtualAxes`, so the image and the axes move together. `Update` polls W, A, S and D and writes ±1 or 0 straight into `m_HorizontalVirtualAxis` and `m_VerticalVirtualAxis`, and it never touches `stickRect`. Holding D therefore sends the horizontal axis to 1 while the image stays at the centre. With `IsFade` the images also stay at whatever alpha the last pointer release left them, which is normally 0.

The cause is simply that only the pointer handlers know about the image. The keyboard block was added as an axis shortcut, and nothing ever mirrored it on screen. The fix belongs at the end of `Update`, after the key handling has already decided the axis values for the frame. There the image can be placed to match.

I want to derive the image position from the keys themselves rather than read the axes back. The file never reads a value out of a `VirtualAxis`; it only calls `Update` and `Remove`. So I re-evaluate the same `Input.GetKey` calls in the same order the existing block uses. W sets y to 1 and S then sets it to -1. A sets x to -1 and D then sets it to 1. That reproduces the documented rule that S beats W and D beats A, so the image agrees with the axes whenever keys are held. The position is `new Vector3(x, y, 0f) * MovementRange` passed through `Vector3.ClampMagnitude(..., MovementRange)`, the same clamp `OnDrag` uses. A full diagonal key press then lands the image on the circle, exactly like a full diagonal drag, while the axes read (1, 1) as they already do.

Concretely, with `MovementRange` at 100 and only W held, the axes read horizontal 0 and vertical 1 today and the image sits at (0, 0). With the option on, the image moves to (0, 100). With W and D held, the axes read (1, 1) both before and after. The image goes from (0, 0) today to roughly (70.71, 70.71), because (100, 100) is clamped to magnitude 100.

The pointer has to win. If a finger is dragging and the player also taps a key, the key already overwrites the axis for that frame. The image, though, should keep following the finger rather than jump between the two. So I track a private `m_PointerHeld` that is set in `OnPointerDown` and cleared in `OnPointerUp`, and the keyboard method returns early while it is true. I considered checking `eventData` state or the EventSystem instead, but the handlers already mark exactly the interval I care about, so a flag set there is the most direct signal.

Recentring needs care so the keyboard path does not fight the pointer path. If the method simply set the image to zero whenever no key was held, it would snap a stick left by other means back to the centre every frame. That would break `IsReturnMove` scenes only in spirit, since `OnPointerUp` already recentres the image. It would also start fade tweens every frame. Instead a second flag, `m_KeyboardMovedStick`, records that the keyboard placed the image. Only the transition from "keys held" to "no keys" recentres the image and clears the flag. The same transitions drive the fades: the first frame with a key held fades in with the same 0.1 s unscaled `CrossFadeAlpha` calls `OnPointerDown` uses, and the release fades out with the same 0.5 s calls `OnPointerUp` uses.

The pointer and keyboard can overlap. Suppose keys move the image and then a finger presses and releases. `OnPointerUp` recentres the image and, with `IsFade`, fades it out. If keys are still held at that point, the keyboard path should take over again and fade back in. So `OnPointerUp` also clears `m_KeyboardMovedStick`. On the next frame the held key counts as a fresh start: the image moves and fades in. If no key is held, nothing more happens, because the image is already centred and faded.

`OnDisable` is the other place that matters. If the object is disabled while a finger is down, the pointer-up may never arrive, and a stale `m_PointerHeld` would block the keyboard display forever after re-enabling. So `OnDisable` clears `m_PointerHeld`. I deliberately leave `m_KeyboardMovedStick` alone there. If the keys had moved the image, the first `Update` after re-enabling sees no keys and recentres it. I also avoid touching `stickRect` in `OnDisable`, since it can run before `Start` has cached anything.

One quirk is inherited rather than introduced. The existing block zeroes an axis on `GetKeyUp` even when the opposite key is still held. For one frame after releasing S while W stays down, the vertical axis reads 0 while my method, seeing W held, places the image at the top. On the next frame W writes 1 again and the two agree. I accept this one-frame mismatch rather than reshaping the key handling, which the option is not meant to change.

`Update` only runs after `Start`, so `stickRect`, `backStickImage` and `stickImage` are cached by the time the new method uses them. The header comment needs adjusting, though. It says Start caches what the pointer handlers use, and that is now also true of `Update`. It should also mention that the keys can move the image when the option is on. The field gets a summary in the style of its neighbours, and the two private flags get the short bracketed Japanese comments the other fields use.

Defaults matter for callers. Components created with `Add<VJoystick>("Joystick")` get `IsKeyboardMovesStick` false, so `MoveStickByKeyboard` is never called for them. The two flags only affect the keyboard path, so pointer behaviour, axis values, `Reset` and the fades on touch stay as they are. No axis names or registrations change.

A test should set the option on, simulate holding W and D, and check that the stick's local position equals `Vector3.ClampMagnitude(new Vector3(100, 100, 0), 100)` with the default range. After all keys are released, the image should be back at zero. A second case should press the pointer, hold a key and confirm the image does not move until the pointer is released. A third should check that with the option off, holding a key leaves the image at the origin, as it does today.

@@ -2,8 +2,9 @@
  * Drives an on-screen joystick that feeds two virtual axes registered with
  * CrossPlatformInputManager. OnEnable registers fresh axes and OnDisable removes them. Pointer
  * events move the stick image and write the axes, and Update lets the W, A, S and D keys write the
- * same axes. Start caches the RectTransforms and Images that the pointer handlers use, so no
- * pointer event may arrive before Start.
+ * same axes; with IsKeyboardMovesStick on, the keys also move the stick image while no pointer
+ * holds it. Start caches the RectTransforms and Images that the pointer handlers and Update use,
+ * so no pointer event may arrive before Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,17 @@
 	/// When true, both images fade in on press and fade out on release.
 	/// </summary>
 	public bool IsFade;
+	/// <summary>
+	/// When true, holding W, A, S or D also moves the stick image while no pointer holds it, and
+	/// releasing every key recentres it. With IsFade the images fade in and out with the keys too.
+	/// </summary>
+	public bool IsKeyboardMovesStick;
+
+	// [bool]ポインターでスティックを押している間true
+	private bool m_PointerHeld;
+
+	// [bool]キーボードでスティック画像を動かしている間true
+	private bool m_KeyboardMovedStick;
 	
 	// [int]移動範囲*canvas基準で移動する距離
 	public int MovementRange = 100;
@@ -114,6 +126,8 @@
 	// クリック開始時処理
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// ポインター操作中はキーボードで画像を動かさない
+		m_PointerHeld = true;
 		// タッチした位置の座標が更新するモードならば
 		if(!IsJoystickFixed)
 		{
@@ -135,6 +149,9 @@
 	// クリックを離した際
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Keys still held after release move the image again and fade it in on the next frame.
+		m_PointerHeld = false;
+		m_KeyboardMovedStick = false;
 		// 操作スティックの位置を中央に戻す
 		stickRect.localPosition = Vector3.zero;
 		// Passing the zeroed position gives a zero delta, so both axes drop to 0.
@@ -186,6 +203,9 @@
 		// The axes are registered again with new objects on the next OnEnable.
 		m_HorizontalVirtualAxis.Remove();
 		m_VerticalVirtualAxis.Remove();
+		// A pointer-up may not arrive while disabled; a keyboard-moved image is recentred by the
+		// first Update after re-enabling.
+		m_PointerHeld = false;
 	}
 
 	// 独自軸を生成しInputManagerへ登録 / 割り当て
@@ -263,6 +283,68 @@
 		{
 			m_HorizontalVirtualAxis.Update(0f);
 		}
+
+		// キーボード入力をスティック画像に反映
+		if (IsKeyboardMovesStick)
+		{
+			MoveStickByKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Shows the held W, A, S and D keys on the stick image while no pointer holds the stick.
+	/// A full diagonal places the image on the circle, as a full diagonal drag does.
+	/// </summary>
+	private void MoveStickByKeyboard()
+	{
+		// ドラッグ中はポインターの位置を優先する
+		if (m_PointerHeld)
+		{
+			return;
+		}
+
+		// Same order as the axis writes above: S beats W and D beats A when both are held.
+		float x = 0f;
+		float y = 0f;
+		if (Input.GetKey(KeyCode.W))
+		{
+			y = 1f;
+		}
+		if (Input.GetKey(KeyCode.S))
+		{
+			y = -1f;
+		}
+		if (Input.GetKey(KeyCode.A))
+		{
+			x = -1f;
+		}
+		if (Input.GetKey(KeyCode.D))
+		{
+			x = 1f;
+		}
+
+		if (x != 0f || y != 0f)
+		{
+			// 移動範囲内に収める
+			stickRect.localPosition = Vector3.ClampMagnitude(new Vector3(x, y, 0f) * MovementRange, MovementRange);
+			if (!m_KeyboardMovedStick && IsFade)
+			{
+				backStickImage.CrossFadeAlpha(1f, 0.1f, true);
+				stickImage.CrossFadeAlpha(1f, 0.1f, true);
+			}
+			m_KeyboardMovedStick = true;
+		}
+		else if (m_KeyboardMovedStick)
+		{
+			// 全てのキーを離したら中央に戻す
+			stickRect.localPosition = Vector3.zero;
+			if (IsFade)
+			{
+				backStickImage.CrossFadeAlpha(0f, 0.5f, true);
+				stickImage.CrossFadeAlpha(0f, 0.5f, true);
+			}
+			m_KeyboardMovedStick = false;
+		}
 	}
 
 }
